Magical shields do their work silently in combat. When a shield softens a blow, on the player or on a creature, the hit text gives only the final damage, so the player cannot tell that the shield helped or by how much. The only shield text in the round is the one that says it has faded, which comes too late to act on.

Combat should say how much damage a shield absorbs whenever it absorbs any, and should warn when a shield has one round left. Damage amounts, shield durations and existing messages must stay as they are.

Shield protection enters combat in two damage formulas and leaves it in one place, the countdown at the end of ResolveCombatRound. In both formulas it is folded into a single expression. On the player's swing it is subtracted along with half the target's Defence, and on the creature's attack it is added to the armour total in mitigation. By the time a message is written, only the final damage survives, and nothing can say what the shield did.

That matters for play. Worn armour gets its own sentence, saying that it blunts the blow, and a creature that blocks gets a line too. A shield gets nothing until its counter reaches zero and the fade message appears. A player hitting a shielded creature sees a weak number and may well blame the weapon, and a player deciding whether to renew a shield has neither a measure of its worth nor any notice that it is running out.

The absorbed amount cannot simply be ShieldProtection, because both formulas have a floor of 1. If the blow is already down to 1 after armour, a shield of 3 changes nothing, and claiming that it absorbed 3 would be false. The honest figure is the difference between the damage without the shield and the damage with it, both floored at 1. So I want each formula split in two: the blow before the shield, then the shield applied to it.

Both sides need that same second step, so I put it in one small static helper, AbsorbWithShield, which takes the incoming blow and the protection and gives back the damage and the absorbed amount. Repeating the two floors in each formula would work, but the two copies could drift apart. The callers keep the existing test on ShieldRoundsRemaining and pass 0 when no shield is active, so the helper has no need to know about players, creatures or round counters.

The damage itself must not move. For the player's swing the present result is the larger of 1 and the base minus the protection, and the helper computes exactly that. For the creature's attack, subtracting the armour first and the shield second gives the same integer as subtracting their sum, provided I do not floor in between. That is why unshieldedDamage stays unfloored, even negative, when it goes into the helper; the floor belongs inside.

Take weapon damage 3, Strength 2 and Defence 5 against a creature whose active shield protects for 3. Today the expression is 6 + 1 − 2 − 3, so damage is 2 and the hit text mentions only 2. Afterwards unshieldedDamage is 5, the helper returns damage 2 and absorbed 3, and a further line says that the shield around the target absorbs 3 damage. With no shield the result is 5 both ways, and no further line appears.

On the other side, take Attack 4, Strength 3 and multiplier 1.5 with 4 points of armour and a shield of 3. The raw blow is 9, mitigation today is 7, and the player loses 2 health. Afterwards the blow is 5 once armour is off, damage is still 2, and the text adds that the magical shield absorbs 3 damage. If the armour is worth 8 instead, the blow is 1 before the shield, so the absorbed amount is 0 and the shield rightly stays quiet.

A block by the creature needs some care over order. Today the halving happens after the shield has been subtracted, and I leave that alone. In the first example a block turns 2 into 1, while the absorbed figure remains 3, since it describes what the shield took out of the blow before the block. I write the shield line ahead of the block line so that the text follows the order of the arithmetic, and I note the order beside the calculation.

I keep the absorption text on its own line and do not feed it into the hit text. Those texts can come from the world's data through HitTexts and HitText, and a new placeholder would only help worlds that adopt it. A separate line works with every weapon and attack, and leaves existing sentences exactly as they are. For the creature's name I use targetName, which already fits after a verb in the hit text and is the same name the player has just read.

The warning belongs in the countdown. After the decrement, a counter of 0 already means the shield fades; a counter of 1 means that it covers one more round, so an else branch on 1 is enough. A shield that goes into the countdown with 1 fades straight away with no warning, which is correct because there is no round left to warn about. A counter going from 3 to 2 stays silent. I word the creature's warning with the definition name, as its fade message does, so that the two read as a pair.

ResolveCombatRound is also what moves and scroll use go through during an encounter, so the warning shows up in those rounds too. I want that, since the countdown runs there as well. It also prints under the same conditions as the fade message, so a round that leaves the player at zero health can still carry it. That is slightly odd, but the fade text behaves that way already and I prefer the two to match.

The helper is the easiest thing to pin down: 5 against 3 gives 2 and 3, 2 against 3 gives 1 and 1, −2 against 3 gives 1 and 0, and any blow against 0 absorbs nothing. Since it is private, a session test would have to look at the output: an absorption line only when health loss really shrank, one warning when the counter lands on 1, then the unchanged fade message. CombatMagicRegression collects session output in a list, so it is probably the natural home, though whether it asserts on exact line sequences still has to be checked.

@@ -4,9 +4,11 @@
  * the weapon, then passes a callback to ResolveCombatRound. That method rolls initiative for the
  * player and for a rotating subset of live creatures, then runs each turn in order. Each creature
  * turn picks a weighted attack that avoids repeating the previous one, rolls evasion against the
- * player's agility, and subtracts armour and shield mitigation. After the turns, shields on both
- * sides tick down and the save context is written. Equipping during an active encounter also costs
- * a combat round unless _foldCombatSetupIntoNextTurn is set.
+ * player's agility, and subtracts armour and shield mitigation. Whenever a shield on either side
+ * takes something off a blow, the amount is reported after the hit text. After the turns, shields
+ * on both sides tick down, with a warning when one round is left, and the save context is written.
+ * Equipping during an active encounter also costs a combat round unless
+ * _foldCombatSetupIntoNextTurn is set.
  */
 using Microsoft.EntityFrameworkCore;
 using Bratano.Core.Data;
@@ -57,11 +59,16 @@
                 var missPercent = Math.Clamp(3 + (target.Definition.Quickness - GetEffectivePlayerAgility()) * 3, 3, 20);
                 if (Random.Shared.Next(100) < missPercent) { _writeLine(PickVariant(selectedWeapon?.MissTexts, "{target} evades your attack.").Replace("{target}", Capitalize(targetName)).Replace("{weapon}", selectedWeapon?.Name ?? "attack")); continue; }
                 var blockedByMonster = MonsterBlocks(target.Definition, _player.Strength);
-                // Damage is weapon damage × Strength + 1, minus half the target's Defence rounded
-                // down, minus any active shield, with a minimum of 1. Bare hands count as weapon
-                // damage 1. For example, damage 3, Strength 2 and Defence 5 with no shield give 6
-                // + 1 − 2 = 5.
-                var damage = Math.Max(1, (selectedWeapon?.Damage ?? 1) * _player.Strength + 1 - (int)Math.Floor(target.Definition.Defence * 0.5) - (target.Instance.ShieldRoundsRemaining > 0 ? target.Instance.ShieldProtection : 0));
+                // Before any shield, damage is weapon damage × Strength + 1, minus half the
+                // target's Defence rounded down. Bare hands count as weapon damage 1. For example,
+                // damage 3, Strength 2 and Defence 5 give 6 + 1 − 2 = 5.
+                var unshieldedDamage = (selectedWeapon?.Damage ?? 1) * _player.Strength + 1 - (int)Math.Floor(target.Definition.Defence * 0.5);
+                // An active shield then takes off its protection, with a minimum damage of 1. A
+                // shield of 3 turns the 5 above into 2 and absorbs 3. This happens before a block
+                // halves the rest, so the absorbed amount is never halved.
+                var (damage, absorbedByShield) = AbsorbWithShield(
+                    unshieldedDamage,
+                    target.Instance.ShieldRoundsRemaining > 0 ? target.Instance.ShieldProtection : 0);
                 // A block halves the damage, rounding up, so 5 becomes 3 and 1 stays 1.
                 if (blockedByMonster) damage = Math.Max(1, (int)Math.Ceiling(damage * 0.5));
                 target.Instance.CurrentHealth = Math.Max(0, target.Instance.CurrentHealth - damage);
@@ -76,6 +83,9 @@
                     .Replace("{weapon}", selectedWeapon?.Name ?? "bare hands")
                     .Replace("{weaponPart}", weaponPart)
                     .Replace("{damage}", damage.ToString()));
+                // The shield line comes before the block line, matching the order in which the two
+                // reduce the damage.
+                if (absorbedByShield > 0) _writeLine($"The shield around {targetName} absorbs {absorbedByShield} damage.");
                 if (blockedByMonster) _writeLine($"{Capitalize(targetName)} blocks part of the blow.");
                 // Only a target that survived the hit gets the chance to have its spell
                 // interrupted.
@@ -90,8 +100,6 @@
 
     /// <summary>
     /// Resets the per-round flags, chooses which creatures attack this round, and interleaves them
-    /// with the player's action by initiative. It then ticks shields and saves. talkedTo and
-    /// spokenTopic are set only when the player's action was speech.
     /// </summary>
     private void ResolveCombatRound(ActiveMonsterEncounter encounter, Action playerAction, ActiveMonsterCombatant? talkedTo = null, string? spokenTopic = null)
     {
@@ -144,16 +152,19 @@
         // still applied once the turns are over.
         if (talkedTo is not null && !talkedToActed && IsCombatantActive(talkedTo) && (talkedTo.Definition.TalkOutcome.Equals("Retreat", StringComparison.OrdinalIgnoreCase) || IsKeywordTalkOutcome(talkedTo.Definition.TalkOutcome))) ResolveCreatureTalkOutcome(talkedTo, spokenTopic);
         // Shields last a set number of rounds. Their protection is zeroed on the round the counter
-        // reaches zero.
+        // reaches zero. A counter that lands on 1 still covers the next round, so that is when the
+        // player is warned.
         if (_player.ShieldRoundsRemaining > 0)
         {
             _player.ShieldRoundsRemaining--;
             if (_player.ShieldRoundsRemaining == 0) { _player.ShieldProtection = 0; _writeLine("The magical shield fades."); }
+            else if (_player.ShieldRoundsRemaining == 1) _writeLine("The magical shield wavers. It will hold for one more round.");
         }
         foreach (var combatant in encounter.Combatants.Where(IsCombatantActive).Where(item => item.Instance.ShieldRoundsRemaining > 0))
         {
             combatant.Instance.ShieldRoundsRemaining--;
             if (combatant.Instance.ShieldRoundsRemaining == 0) { combatant.Instance.ShieldProtection = 0; _writeLine($"The shield around the {combatant.Definition.Name} fades."); }
+            else if (combatant.Instance.ShieldRoundsRemaining == 1) _writeLine($"The shield around the {combatant.Definition.Name} wavers.");
         }
         // Both creature turns and player actions change tracked entities, so the round always ends
         // with a save.
@@ -178,17 +189,35 @@
         // repeating it.
         if (Random.Shared.Next(100) < evadePercent) { _writeLine((attack?.MissText ?? "You evade {attacker}'s attack.").Replace("{attacker}", attackerName)); combatant.Instance.LastMonsterAttackId = attack?.Id; AwardAttributeProgress("Agility", _worldRules.EvadeProgress); _hasUnsavedChanges = true; return; }
         var armour = GetEquippedArmor();
-        var mitigation = armour.Sum(item => item.Protection) + (_player.ShieldRoundsRemaining > 0 ? _player.ShieldProtection : 0);
-        // Damage is Attack × Strength × multiplier × 0.5 rounded up, minus the protection of all
-        // worn armour and any active shield, with a minimum of 1. For example, Attack 4, Strength
-        // 3 and multiplier 1.5 give 9, and 4 points of armour bring that down to 5.
-        var damage = Math.Max(1, (int)Math.Ceiling(combatant.Definition.Attack * combatant.Definition.Strength * (attack?.DamageMultiplier ?? 1.0) * 0.5) - mitigation);
+        // Before any shield, damage is Attack × Strength × multiplier × 0.5 rounded up, minus the
+        // protection of all worn armour. For example, Attack 4, Strength 3 and multiplier 1.5 give
+        // 9, and 4 points of armour bring that down to 5.
+        var unshieldedDamage = (int)Math.Ceiling(combatant.Definition.Attack * combatant.Definition.Strength * (attack?.DamageMultiplier ?? 1.0) * 0.5) - armour.Sum(item => item.Protection);
+        // Armour counts first, so the shield is credited only with what armour let through. The
+        // minimum damage of 1 is applied together with the shield.
+        var (damage, absorbedByShield) = AbsorbWithShield(
+            unshieldedDamage,
+            _player.ShieldRoundsRemaining > 0 ? _player.ShieldProtection : 0);
         _player.CurrentHealth = Math.Max(0, _player.CurrentHealth - damage);
         // Lists every worn piece, using "blunts" for one piece and "blunt" for several.
         var armourText = armour.Count == 0 ? "" : $" Your {string.Join(" and ", armour.Select(item => item.Name))} {(armour.Count == 1 ? "blunts" : "blunt")} the blow.";
         _writeLine((attack?.HitText ?? "{attacker} attacks you, dealing {damage} damage.").Replace("{attacker}", attackerName).Replace("{damage}", damage.ToString()) + armourText);
+        if (absorbedByShield > 0) _writeLine($"Your magical shield absorbs {absorbedByShield} damage.");
         combatant.Instance.LastMonsterAttackId = attack?.Id;
         _hasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// Takes a shield's protection off a blow already reduced by Defence or armour. Damage never
+    /// falls below 1, and Absorbed counts only what the shield itself kept out, so it is 0 without
+    /// a shield or when the blow was at the minimum anyway. For example, a blow of 5 against
+    /// protection 3 gives damage 2 and absorbed 3, and a blow of 2 gives damage 1 and absorbed 1.
+    /// </summary>
+    private static (int Damage, int Absorbed) AbsorbWithShield(int incomingDamage, int protection)
+    {
+        var unshielded = Math.Max(1, incomingDamage);
+        var shielded = Math.Max(1, incomingDamage - protection);
+        return (shielded, unshielded - shielded);
     }
 
     /// <summary>
